On the character select screen, holding the right mouse button lets the player turn the preview camera, but there is no way to get a closer look: the camera stays at one spot with an unchanging view, so faces and equipment are hard to inspect.

While the right button is held, the scroll wheel should zoom in and back out, never wider than the normal view. Turning should slow in proportion to the zoom. Releasing the button, or entering the game, must restore the normal view. The zoom step and limit should be adjustable in the inspector.

The preview camera today offers one freedom only. While the right button is held, Handle_CameraControl writes _defaultCameraPosition into the camera transform every frame and then rotates it by the mouse axes. Nothing in that branch reads the scroll wheel or touches the lens, so a player can look around a character but never closer at it. On a screen whose purpose is choosing between characters, that is a real gap, and the held button is already the natural moment to offer zoom.

There are two ways to zoom: move the camera forward, or narrow its field of view. Moving it works against the line that pins the position each frame, and a safe travel distance depends on how far the model stands from the camera, which is set up in the scene and which I would have to guess. Too large a value puts the camera inside the character. Narrowing the field of view keeps the pinned position exactly as it is, and a sensible limit holds whatever the distance. I go with the field of view.

I express zoom as a factor that divides the field of view, with 1 meaning the normal view. Subtracting degrees would also work, but a careless limit could then drive the angle to zero or below, while division always leaves a positive angle. The limit is a ranged inspector field starting at 1, so it cannot be set to something that widens the view. The default step is 0.25 per notch and the default limit is 2.5.

For concrete numbers, take a camera with a field of view of 60, _cameraSensitivity at 1 and a mouse delta of 0.5 on one axis. Under the present lines, one notch of the wheel does nothing: the view stays at 60 and the camera turns 1.5 degrees that frame. Under the new lines the same notch raises the factor to 1.25, the field of view becomes 48, and the turn shrinks to 1.2 degrees. After six notches the factor is 2.5, the view is 24 and the turn is 0.6 degrees. A seventh notch changes nothing, because the factor is clamped.

The slower turn belongs to the feature. Dividing the angle of view makes the same rotation sweep a larger share of the screen, so at full zoom an unscaled mouse would feel far too quick. Dividing the turn speed by the same factor keeps the feel roughly even, and at factor 1 the rotation is the same as today. The comment with the 1.5 degree example has to say that it describes the unzoomed case.

I do not want to read the normal field of view once in Awake. Something else, a settings screen perhaps, may change it later, and restoring a stale number would undo that. Instead the value is read whenever a scroll happens while the factor is 1, and it is written back only if the factor has left 1. That matters because releasing the button probably leads to Reset_CameraRotation on every idle frame, and an unconditional write there would take over the field of view permanently. Awake only needs to keep the Camera itself besides its transform, since the field of view lives on the component.

Restoring goes into Reset_CameraRotation, because that method already means putting the camera back to its base state. Anything that resets position and rotation through it gets the normal view as well, and no caller has to learn a second call. The rotation and position it sets stay as they are.

The load effect needs care. The summary on Handle_CameraControl says that the camera does not snap back on release once that effect has started. If zoom followed the same rule, a narrowed view could survive into the session, where gameplay code probably sets the camera's position but may never touch the field of view. So Select_CharacterFile drops the zoom right after setting _loadCameraEffect, and the zoom handler ignores the wheel while that flag is set. Turning during the load still works as before, at normal speed, because the factor is back at 1.

For input I use Input.mouseScrollDelta, which needs no axis configured in the project, unlike another named axis next to Mouse X and Mouse Y. Scrolling counts only while the right button is held, so ordinary scrolling of the character list should keep working. While the cursor is locked, the list probably gets no scroll events, but it is worth checking in the editor that it does not move along with the zoom.

A play mode check should pin down a few things. Six notches from 60 give 24, and more give no less. Scrolling down from the normal view leaves 60. Releasing the button restores 60, as does entering the game while zoomed. A field of view changed while nothing is zoomed survives both idle frames and the next zoom. Finally, a turn without any scrolling matches the 1.5 degree example, which confirms that players who never use the wheel notice no difference.

@@ -36,6 +36,15 @@
     public Vector3 _defaultCameraPosition;
     [Space]
     [SerializeField] public float _cameraSensitivity;
+    /// Zoom added per notch of the scroll wheel while the right mouse button is held.
+    [SerializeField] public float _cameraZoomSensitivity = 0.25f;
+    /// Strongest zoom; the field of view is divided by it, so 2.5 turns 60 degrees into 24.
+    [SerializeField, Range(1f, 5f)] public float _maxCameraZoom = 2.5f;
+    public Camera _mainCamera;
+    /// Current zoom, 1 being the normal view.
+    public float _cameraZoom = 1f;
+    /// Field of view to return to, read whenever a zoom starts from the normal view.
+    public float _unzoomedFieldOfView;
 
     public bool _loadCameraEffect;
 
@@ -78,7 +87,8 @@
     public void Awake()
     {
         // Set Target UI Objects
-        _mainCamTransform      = Camera.main.transform;
+        _mainCamera            = Camera.main;
+        _mainCamTransform      = _mainCamera.transform;
         _characterSelectCanvasObject = _mainMenuManager._characterSelectUIObject;
 
         // Set Default Camera Position
@@ -112,17 +122,54 @@
             
     }
 
+    /// <summary>
+    /// Scrolling up narrows the field of view, scrolling down widens it again but never past the
+    /// normal view. Frames without scrolling write nothing.
+    /// </summary>
+    public void Handle_CameraZoom()
+    {
+        float _scroll = Input.mouseScrollDelta.y;
+
+        // No zoom once the session is starting, as releasing the button would not reset it
+        if(_scroll == 0f || _loadCameraEffect == true)
+            return;
+
+        // Remember the view this zoom starts from
+        if(_cameraZoom == 1f)
+            _unzoomedFieldOfView = _mainCamera.fieldOfView;
+
+        // Apply Zoom
+        _cameraZoom = Mathf.Clamp(_cameraZoom + _scroll * _cameraZoomSensitivity, 1f, _maxCameraZoom);
+        _mainCamera.fieldOfView = _unzoomedFieldOfView / _cameraZoom;
+    }
+
+    /// <summary>
+    /// Leaves the field of view alone unless it is zoomed, so a value set elsewhere is kept.
+    /// </summary>
+    public void Reset_CameraZoom()
+    {
+        if(_cameraZoom == 1f)
+            return;
+
+        _cameraZoom = 1f;
+        _mainCamera.fieldOfView = _unzoomedFieldOfView;
+    }
+
     public void Reset_CameraRotation()
     {
         // Set Camera Transform to base transform
         _mainCamTransform.transform.position = _defaultCameraPosition;
         _mainCamTransform.transform.localRotation = Quaternion.Euler(_defaultCameraRotation);
 
+        // Return to the normal view
+        Reset_CameraZoom();
+
     }
 
     /// <summary>
     /// While the right button is held, the position is pinned to the default each frame so the
-    /// camera only rotates in place; on release it snaps back unless the load effect has started.
+    /// camera only rotates in place, and the scroll wheel zooms; on release it snaps back unless
+    /// the load effect has started.
     /// </summary>
     public void Handle_CameraControl()
     {
@@ -134,10 +181,14 @@
 
             // Manipulate Camera's Position
             _mainCamTransform.transform.position = _defaultCameraPosition;
+            Handle_CameraZoom();
+
             // Rotation is per frame and scaled by three times the sensitivity; with sensitivity 1
-            // and a mouse delta of 0.5 the camera turns 1.5 degrees that frame.
-            _mainCamTransform.transform.Rotate(new Vector3 (-Input.GetAxis ("Mouse Y") * (_cameraSensitivity * 3),  // X axis Mouse
-                                                      -Input.GetAxis ("Mouse X") * (_cameraSensitivity * 3),  // Y axis Mouse
+            // and a mouse delta of 0.5 the camera turns 1.5 degrees that frame. Zooming in slows
+            // it by the same factor, so at zoom 2 the same movement turns 0.75 degrees.
+            float _turnSpeed = (_cameraSensitivity * 3) / _cameraZoom;
+            _mainCamTransform.transform.Rotate(new Vector3 (-Input.GetAxis ("Mouse Y") * _turnSpeed,  // X axis Mouse
+                                                      -Input.GetAxis ("Mouse X") * _turnSpeed,  // Y axis Mouse
                                                             0), Space.Self);
         }
         // Reset Button
@@ -313,6 +364,9 @@
         // Set Object State
         _loadCameraEffect = true;
 
+        // Never carry a zoomed view into the session
+        Reset_CameraZoom();
+
         Send_CharacterFile();
 
         if(_cachedSteamLobby == true)
